Answers on level 5 are judged unevenly when the player types stray spaces. Each question lists its own trailing-space variants by hand, so "fight club " is right but "fightclub " is wrong, and a leading or doubled space is wrong everywhere. Such a slip counts as a miss on an answer the player knows. Spaces before, after or repeated between words should no longer matter on any of the ten questions; spelling and word breaks should stay as strict as now. What happens on a correct answer should also be defined once instead of ten times, with the same results.

Each of the ten checks decides correctness with a chain of equality tests on answer.text.ToLower(). Lowercasing is the only tidying the input gets, so every tolerance for spacing has to be spelled out as another literal. That is why most lists contain each accepted title twice, once bare and once with a single trailing space. The comment on the input field says as much: case is ignored, whitespace is not trimmed.

The cause of the uneven judging is that the spacing rule lives in the data, not in the comparison. A list covers only the slips somebody remembered to write down. Check8 shows the result: it holds "fight club", "fightclub" and "fight club ", but no "fightclub " entry. No list has an entry with a leading space or with two spaces between words, so those forms fail on every question.

The cost to the player is more than a retry. By the description at the top of the class, a miss plays the wrong-answer feedback and raises a per-question counter that can bring up a hint or skip offer. Someone who knows the title but whose keyboard adds a space is told the answer is wrong, and the counter moves as if it were.

I take "fightclub " through Check8 as it stands. ToLower leaves it unchanged, and it is compared with "fight club", "fightclub" and "fight club ". None is equal, so control goes to the else branch. With the new comparison the input is split on whitespace into the single word "fightclub", which is joined back unchanged and found in the list, so the question is solved.

A second case is " The  Hunger Games" in Check4, with a leading space and a doubled one. Today it lowercases to " the  hunger games", which equals none of the four literals, and it is a miss. Split into words and joined with single spaces it becomes "the hunger games", the first of the two entries the list now needs, so it passes.

Trimming alone would be the smallest fix, and it would settle both ends of the input. It would leave the doubled space in the middle as a miss, though, and that slip is just as invisible to the player. Splitting on whitespace while discarding empty pieces, then joining with one space, handles all three positions in one expression. Passing a null separator array makes Split treat any whitespace as a break, so a tab is covered as well.

Going further and ignoring spaces entirely is tempting, because it would fold the spaced and joined forms together. I decide against it. It would start accepting things like "sky fall" in Check3 or "u p" in Check9, which are misses today and are differences in word breaks, not stray spaces. The same goes for hyphens and other punctuation: whether a hyphenated form ought to count in Check1 is a question about accepted answers, and each list can settle that for itself.

Nothing that passes today may stop passing. Every literal in the present lists is either a plain title with single spaces or that title plus one trailing space. The plain ones stay in the lists, and the trailing-space ones reduce to a plain one that is there. So Check5 goes from six entries to three, including the misspelled long form, which must remain accepted. Check1, Check2, Check3, Check4, Check6 and Check10 go from four to two, Check8 from three to two, and Check7 and Check9 from two to one.

The second half of the work is the success branch. The ten bodies carry the same eleven calls: hide the answer panel and hint, raise ScoreKeeper.score and IndexController5.level5score, set a flag, show the answer and star, hide the bulb, skip and hint-offer objects, play the star sound. Only the flag key differs, from "p41" to "p50". Since every condition has to be rewritten anyway, it makes sense for these steps to live in one method that takes the key, so each check reads as its list of answers and its flag.

The bodies are not quite identical in order, and I want to be deliberate about that. Check3 to Check10 share one sequence; Check2 shows the star before hiding the bulb instead of after, and Check1 sets its flag first and hides the hint before the panel. I use the sequence the majority has. All of it runs inside one call, so the end state is the same for every question. The order could only matter if something on those objects reacts when it is enabled or disabled, which probably is not the case but is worth a quick look in the scene. The one ordering that clearly matters, activating Star before audioStar.Play(), holds in all ten bodies and is kept.

I leave the else branches where they are. The success steps take nothing from the question but its flag, whereas a miss touches that question's own counter field, and folding ten fields into an indexed store would reach into loading and saving too. The job here is how answers are judged and what a correct one does, so the miss handling stays as it is. The flag keys must also stay literally the same, because saved progress rests on them.

Empty input needs a thought, since the comparison now discards empty pieces. An empty field, or one holding only spaces, splits into no words and joins to an empty string. No list contains an empty string, so it remains a miss, as it is today. ToLower stays as the way of ignoring case, so case handling does not shift under this work.

Several comments become false and have to follow the behaviour. The field comment denies any trimming, the one above Check1 says a trailing space needs its own listed variant, those in Check5, Check7, Check8 and Check10 count entries that no longer exist, and Check9 warns that a second trailing space is a miss. Each should describe the new rule, and the header sentence should mention spacing alongside case. The two new methods can stay private to the class, and the public CheckN methods keep their names and signatures, because buttons in the scene probably refer to them by name.

A test should pin the rule per question: every currently accepted string still solves it, and each title also passes with a leading space, two trailing spaces and a doubled inner space where it has one. On the strict side, "sky fall", "u p" and an input of only spaces should remain misses. For a solve, I would check that both scores rise by exactly one, that the right key among "p41" to "p50" is set to 1 and no neighbouring one is, and that the star and answer are active while the panel, hint, bulb, skip and hint-offer objects are not. The key check matters most, as a mistyped key is the one mistake the shared method leaves room for.

@@ -1,6 +1,6 @@
 /*
  * Runs the ten answer checks for level 5 (questions 41 to 50), one public CheckN method per
- * question. Each check compares the lowercased input with a fixed list of accepted strings. A
+ * question. Each check compares the input, ignoring case and stray spaces, with a fixed list. A
  * match raises the total and level scores, stores a solved flag and reveals the answer and star. A
  * miss triggers the wrong-answer animation and sound and raises a per-question counter that can
  * trigger a hint or skip offer. State flows through fields and statics: Awake reads the counters
@@ -29,7 +29,7 @@
     public GameObject hintsuggestion;
     public GameObject skipsuggestion;
     /// <summary>
-    /// Read by every check. Case is ignored through ToLower, but whitespace is not trimmed.
+    /// Read by every check through IsAccepted, which ignores case and stray spaces.
     /// </summary>
     public InputField answer;
     Animator anim;
@@ -92,29 +92,45 @@
     }
 
     /// <summary>
-    /// Checks question 41. Only the listed strings pass, after lowercasing. A trailing space is
-    /// accepted only where a variant with it is listed.
+    /// True when the typed answer equals one of the accepted strings. Case is ignored, spaces at
+    /// either end are dropped and a run of spaces counts as one, so the lists hold only plain
+    /// lowercase forms.
+    /// </summary>
+    bool IsAccepted(params string[] accepted)
+    {
+        // A null separator makes Split break on any whitespace.
+        string[] words = answer.text.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return System.Array.IndexOf(accepted, string.Join(" ", words)) >= 0;
+    }
+
+    /// <summary>
+    /// Runs the steps for a correct answer. The key is the solved flag of the question, p41 to p50.
+    /// </summary>
+    void Solve(string solvedKey)
+    {
+        answerPanel.SetActive(false);
+        hint.SetActive(false);
+        // The scores are saved by the following Update.
+        ScoreKeeper.score++;
+        IndexController5.level5score++;
+        PlayerPrefs.SetInt(solvedKey, 1);
+        showAnswer.SetActive(true);
+        bulbwithoutads.SetActive(false);
+        // The star must be active before its sound can play.
+        Star.SetActive(true);
+        Skip.SetActive(false);
+        hintads.SetActive(false);
+        audioStar.Play();
+    }
+
+    /// <summary>
+    /// Checks question 41. Only the listed strings pass, apart from case and stray spaces.
     /// </summary>
     public void Check1()
     {
-        if(answer.text.ToLower() == "spider man" || answer.text.ToLower() == "spiderman" || answer.text.ToLower() == "spider man " || answer.text.ToLower() == "spiderman ")
-        {
-            // Solved flag for question 41. The scores changed next are saved by the following
-            // Update.
-            PlayerPrefs.SetInt("p41", 1);
-            ScoreKeeper.score++;
-            IndexController5.level5score++;
-            // Hides the hint, input, bulb, skip and hint-offer objects, then shows the answer and
-            // star and plays the star sound.
-            hint.SetActive(false);
-            answerPanel.SetActive(false);
-            
-            showAnswer.SetActive(true);
-            Star.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        if (IsAccepted("spider man", "spiderman"))
+        {
+            Solve("p41");
         }
         else
         {
@@ -136,19 +152,9 @@
     /// </summary>
     public void Check2()
     {
-        if (answer.text.ToLower() == "sleeping beauty" || answer.text.ToLower() == "the sleeping beauty" || answer.text.ToLower() == "sleeping beauty " || answer.text.ToLower() == "the sleeping beauty ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score++;
-            IndexController5.level5score++;
-            PlayerPrefs.SetInt("p42", 1);
-            showAnswer.SetActive(true);
-            Star.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        if (IsAccepted("sleeping beauty", "the sleeping beauty"))
+        {
+            Solve("p42");
         }
         else
         {
@@ -164,19 +170,9 @@
     }
     public void Check3()
     {
-        if (answer.text.ToLower() == "skyfall" || answer.text.ToLower() == "the skyfall" || answer.text.ToLower() == "skyfall " || answer.text.ToLower() == "the skyfall ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score++;
-            IndexController5.level5score++;
-            PlayerPrefs.SetInt("p43", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        if (IsAccepted("skyfall", "the skyfall"))
+        {
+            Solve("p43");
         }
         else
         {
@@ -191,19 +187,9 @@
     }
     public void Check4()
     {
-        if (answer.text.ToLower() == "the hunger games" || answer.text.ToLower() == "hunger games" || answer.text.ToLower() == "the hunger games " || answer.text.ToLower() == "hunger games ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score++;
-            IndexController5.level5score++;
-            PlayerPrefs.SetInt("p44", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        if (IsAccepted("the hunger games", "hunger games"))
+        {
+            Solve("p44");
         }
         else
         {
@@ -218,21 +204,10 @@
     }
     public void Check5()
     {
-        // Six entries: the short form and two spellings of the longer form, each with or without a
-        // trailing space.
-        if (answer.text.ToLower() == "texas chainsaw" || answer.text.ToLower() == "texas chainsaw massacare" || answer.text.ToLower() == "texas chainsaw " || answer.text.ToLower() == "texas chainsaw massacare " || answer.text.ToLower() == "texas chainsaw massacre" || answer.text.ToLower() == "texas chainsaw massacre ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score++;
-            IndexController5.level5score++;
-            PlayerPrefs.SetInt("p45", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        // Three entries: the short form and two spellings of the longer form.
+        if (IsAccepted("texas chainsaw", "texas chainsaw massacare", "texas chainsaw massacre"))
+        {
+            Solve("p45");
         }
         else
         {
@@ -249,19 +224,9 @@
     }
     public void Check6()
     {
-        if (answer.text.ToLower() == "forrest gump"|| answer.text.ToLower() == "forest gump" || answer.text.ToLower() == "forrest gump " || answer.text.ToLower() == "forest gump ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score++;
-            IndexController5.level5score++;
-            PlayerPrefs.SetInt("p46", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        if (IsAccepted("forrest gump", "forest gump"))
+        {
+            Solve("p46");
         }
         else
         {
@@ -276,20 +241,10 @@
     }
     public void Check7()
     {
-        // Two entries only: the phrase with or without one trailing space.
-        if (answer.text.ToLower() == "die hard" || answer.text.ToLower() == "die hard ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score++;
-            IndexController5.level5score++;
-            PlayerPrefs.SetInt("p47", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        // One entry only: the joined form is a miss.
+        if (IsAccepted("die hard"))
+        {
+            Solve("p47");
         }
         else
         {
@@ -304,21 +259,10 @@
     }
     public void Check8()
     {
-        // Three entries: the spaced and joined forms, with a trailing space accepted only after
-        // the spaced form.
-        if (answer.text.ToLower() == "fight club" || answer.text.ToLower() == "fightclub" || answer.text.ToLower() == "fight club ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score++;
-            IndexController5.level5score++;
-            PlayerPrefs.SetInt("p48", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        // Two entries: the spaced and joined forms, since a missing space still matters.
+        if (IsAccepted("fight club", "fightclub"))
+        {
+            Solve("p48");
         }
         else
         {
@@ -333,21 +277,10 @@
     }
     public void Check9()
     {
-        // For this two-letter answer any extra character, such as a second trailing space, makes
-        // the input a miss.
-        if (answer.text.ToLower() == "up" || answer.text.ToLower() == "up ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score++;
-            IndexController5.level5score++;
-            PlayerPrefs.SetInt("p49", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        // For this two-letter answer any extra character other than spaces around it is a miss.
+        if (IsAccepted("up"))
+        {
+            Solve("p49");
         }
         else
         {
@@ -361,23 +294,13 @@
         }
     }
     /// <summary>
-    /// Four entries: with or without the leading article, each with or without a trailing space.
+    /// Two entries: with or without the leading article.
     /// </summary>
     public void Check10()
     {
-        if (answer.text.ToLower() == "the fault in our stars" || answer.text.ToLower() == "fault in our stars" || answer.text.ToLower() == "the fault in our stars " || answer.text.ToLower() == "fault in our stars ")
-        {
-            answerPanel.SetActive(false);
-            hint.SetActive(false);
-            ScoreKeeper.score++;
-            IndexController5.level5score++;
-            PlayerPrefs.SetInt("p50", 1);
-            showAnswer.SetActive(true);
-            bulbwithoutads.SetActive(false);
-            Star.SetActive(true);
-            Skip.SetActive(false);
-            hintads.SetActive(false);
-            audioStar.Play();
+        if (IsAccepted("the fault in our stars", "fault in our stars"))
+        {
+            Solve("p50");
         }
         else
         {
